The crew picked for a cutting job gets lost when the operator leaves the main wizard. Removing a used sheet reopens the sheet screen with no employee ids. The usable-scrap picker does not take the ids at all. Choosing a program or a line without ids switches to the signed-in user. Labor can then be booked on the wrong people.

The crew should stay with the job across all these screens until the wizard's opening page starts a new run. Ids that are passed explicitly still win. With no known crew, use the signed-in user's own employee, or an empty list if the account has none.

The employee ids of a cutting job move from screen to screen as a string, and each action relies on the request to bring that string back. Where the request does not bring it, the actions disagree about what to do. ChooseProgram and ChooseLine substitute the signed-in user, FillAll, SetSheetQty and the scrap actions parse whatever they receive, and RemoveUsedSheet and both ChooseUsableScraps actions have no parameter for the ids at all.

The clearest break is RemoveUsedSheet. It removes the stock and redirects to ChooseSheet with only the program in the route values. ChooseSheet then binds employeeIds to null and writes that null into TempData["EmployeeIds"], so it overwrites a good crew as well as failing to find one. If the operator then presses "Produkty" without ids, the pieces step is built from an absent string.

Take a crew of 12 and 15, which ToCsv probably writes as "12,15", with program "P1" and stock 7. Today the redirect after removing the sheet carries program=P1 and nothing else, and the slot in TempData ends up null. With the change, the same request finds "12,15" in the slot, the redirect carries employeeIds=12,15 beside the program, and ChooseSheet stores the same string again.

The second example is quieter and arguably worse. ChooseLine with wolId 40 and no ids, called by a user whose employee id is 3, opens the pieces-edit step for employee 3 alone, even if 12 and 15 started the job. Nothing on the server signals this, because a crew of one is perfectly valid. With the kept crew, that call gives 12 and 15, and it gives 3 only when no crew has been recorded.

The weakness is that the job has no place on the server that holds its crew. I could add ids to every link and form that leads to these actions, but that leaves the same trap for the next screen. It would also not help the actions that do not accept ids now. One rule inside the controller, applied by every action in the wizard, fixes the cause.

For storage I stay with the TempData slot that ChooseProgram and ChooseSheet already fill under "EmployeeIds". Their views probably read it from there, so the key and the string value must remain. A separate session entry would hold the same fact twice and could disagree with the slot. The drawback of TempData is that an ordinary read marks the entry for removal at the end of the request.

Peek and Keep deal with that. KeepCrew looks at the slot through Peek, which marks nothing, and after writing the value it calls Keep, which retains the key even if the view reads it later in the same request. So the entry survives rendering, and the next request finds it whether or not the view used it.

KeepCrew applies a fixed order. Ids given with the request win and become the kept crew, then the crew already kept, then the signed-in user's own employee. For the last case I follow the rule of the wizard's opening page, where a non-positive id gives an empty list. ChooseProgram and ChooseLine turn such an id into text today, so an account without an employee yields "0" there; with the shared rule it yields an empty crew instead.

CrewModel turns that string into a ValsazaLaborData and uses the parameterless constructor when the string is empty. This way ToInts is never handed a null or empty string by these screens, and I need no assumption about how it treats one. Callers set CurrentStep and any other property afterwards, in the same order as the initializers they replace. ScrapModel exists only because three actions want the same step.

A kept crew needs a clear end, otherwise yesterday's people would appear on today's job. The GET of CuttingValsaza already resets the scan data for a new run, so it removes the slot before resolving its own id. A redirect after a save carries the ids and so records the same crew again, while opening the page without ids starts from the signed-in user, as it does now. This matters on a shared terminal, where the next person may sign in within the same browser session.

The POST of CuttingValsaza also records the crew, because the posted list is the most recent statement of who is on the job. If the posted list is empty, KeepCrew leaves an already kept crew in place. I do not push that crew back into the posted model, since the save has its own fallback for an empty list and I want its booking rule left alone. The screens that rebuild the model are where the ids go missing, and they now rebuild it with the crew.

In the scrap POST I fold the two returns into one, because both build the same model. The order matters: the model is created after Save, as it is today, in case its constructor reads the stored scraps. An invalid scrap still gives only the error, and a valid one is still saved only when ModelState is clean. The usable-scrap picker calls KeepCrew on entry in both actions, so that its "Powrót" button can hand the sheet screen a filled slot.

The new employeeIds parameters on RemoveUsedSheet and the two ChooseUsableScraps actions are optional and come last, so existing links and forms still bind. ChooseUsableScraps already has a singular employeeId in its POST, which is passed to ChooseUsableData and is a different thing; I leave it alone. One limit remains: two tabs in one browser session share a crew, and the tab that last sent explicit ids decides it.

Tests should pin the order and the lifetime. With "12,15" kept, RemoveUsedSheet must redirect with those ids, and ChooseLine without ids must give both employees even when the user's own id is 3. Explicit ids "20" must replace the kept crew. Opening CuttingValsaza without an id must drop "12,15" and give only 3, or an empty list when the user's id is 0. A last case should read the slot the way a view does, save TempData, and check that the crew is still there on the next request.

@@ -3,9 +3,10 @@
  * stepping through the cutting wizard, choosing a program, sheets and usable scraps, and printing
  * lot labels. Each POST rebuilds a step model from the posted fields and the submit button's
  * caption, calls MovePrev, MoveNext, Save or a step action on it, and re-renders the view with the
- * model's step error. Employee ids travel between requests as a string parsed by ToInts, and
- * CuttingValsaza's GET clears the cookie and session scan data, so it must be reached before a new
- * scan begins.
+ * model's step error. Employee ids travel between requests as a string parsed by ToInts; the crew
+ * of the running job is also kept in TempData by KeepCrew, so that screens opened without the ids
+ * still work for the same people. CuttingValsaza's GET clears the cookie, the session scan data
+ * and the kept crew, so it must be reached before a new scan begins.
  */
 using Logistyka.Web.Extensions;
 using Logistyka.Web.Models;
@@ -86,6 +87,49 @@
 			return ret;
 		}
 
+		// The TempData slot with the crew of the running job. The views read it under this name.
+		private const string EmployeeIdsKey = "EmployeeIds";
+
+		// Settles which employees a cutting screen works for and keeps them for the next requests.
+		// Ids given with the request win; without them the crew kept earlier in the run is used,
+		// and without that the logged-in user's own employee. The result is empty only when the
+		// user has no employee either.
+		private string KeepCrew(string employeeIds)
+		{
+			var crew = employeeIds;
+
+			// Peek does not mark the entry for removal, unlike reading it by the indexer.
+			if (string.IsNullOrEmpty(crew))
+				crew = TempData.Peek(EmployeeIdsKey) as string;
+
+			if (string.IsNullOrEmpty(crew))
+			{
+				var ownId = User.BusEmployeeId();
+				crew = ownId > 0 ? ownId.ToString() : string.Empty;
+			}
+
+			TempData[EmployeeIdsKey] = crew;
+			// Keep holds the entry for the next request even if the view reads it in this one.
+			TempData.Keep(EmployeeIdsKey);
+
+			return crew;
+		}
+
+		// Builds the wizard model for the crew settled by KeepCrew; the caller sets the step.
+		private ValsazaLaborData CrewModel(string employeeIds)
+		{
+			var crew = KeepCrew(employeeIds);
+			return string.IsNullOrEmpty(crew) ? new ValsazaLaborData() : new ValsazaLaborData(crew.ToInts());
+		}
+
+		// The wizard model standing at the usable scrap step.
+		private ValsazaLaborData ScrapModel(string employeeIds)
+		{
+			var model = CrewModel(employeeIds);
+			model.CurrentStep = ValsazaLaborData.UsableScrapStepNo;
+			return model;
+		}
+
 		public ActionResult CuttingValsaza(string id = null)
 		{
 			// Resetting the scan data here gives each new cutting run an empty state; the POST
@@ -101,11 +145,13 @@
 			if (nameFeature != null && EnovaFeatureDef.GetDef(nameFeature, typeof(Contractor).FullName) == null)
 				ModelState.AddModelError("", $"Nie znaleziono cechy kontrahenta Enova{nameFeature}");
 
-			if (!string.IsNullOrEmpty(id))
-				return View(new ValsazaLaborData(id.ToInts()));
+			// A new run must not inherit the crew of the previous one, so the kept ids are dropped
+			// before the crew of this run is settled.
+			TempData.Remove(EmployeeIdsKey);
+
 			// Without ids the logged-in user's own employee is used, and a non-positive id gives
 			// an empty list.
-			return View(new ValsazaLaborData(new[] { User.BusEmployeeId() }.Where(e => e > 0)));
+			return View(CrewModel(id));
 		}
 
 		[HttpPost]
@@ -114,6 +160,10 @@
 			ModelState.Clear();
 			// The program code is cleared on every post, before the button's action runs.
 			model.ClearProgramCode();
+			// The posted list is the latest word on who is on the job; an empty one leaves the
+			// crew kept so far in place.
+			KeepCrew(model.EmployeeIds.ToCsv());
+
 			switch (submit)
 			{
 				case "Anuluj":
@@ -163,10 +213,9 @@
 
 		public ActionResult ChooseProgram(string programShortcut = null, string employeeIds = null)
 		{
-			if (string.IsNullOrEmpty(employeeIds))
-				employeeIds = User.BusEmployeeId().ToString();
-
-			TempData["EmployeeIds"] = employeeIds;
+			// The program list needs the crew as well, so it is settled before any view is chosen.
+			employeeIds = KeepCrew(employeeIds);
+
 			if (string.IsNullOrEmpty(programShortcut))
 				return View(ProgramData.Load());
 
@@ -183,20 +232,25 @@
 
 			// The POST action is called with no submit value, so it takes the default branch and
 			// moves on from the program step.
-			return CuttingValsaza(new ValsazaLaborData(employeeIds.ToInts()) { ProgramShortcut = programShortcut, CurrentStep = ValsazaLaborData.ProgramStepNo });
+			var model = CrewModel(employeeIds);
+			model.ProgramShortcut = programShortcut;
+			model.CurrentStep = ValsazaLaborData.ProgramStepNo;
+			return CuttingValsaza(model);
 		}
 
 		public ActionResult ChooseLine(int? wolId = default, string employeeIds = null)
 		{
-			if (string.IsNullOrEmpty(employeeIds))
-				employeeIds = User.BusEmployeeId().ToString();
-
-			return View("CuttingValsaza", new ValsazaLaborData(employeeIds?.ToInts()) { CurrentStep = ValsazaLaborData.PiecesEditStepNo, CurrentLineId = wolId, IsLineEdit = true });
+			var model = CrewModel(employeeIds);
+			model.CurrentStep = ValsazaLaborData.PiecesEditStepNo;
+			model.CurrentLineId = wolId;
+			model.IsLineEdit = true;
+
+			return View("CuttingValsaza", model);
 		}
 
 		public ActionResult UsableScraps(string submit, string employeeIds)
 		{
-			var model = new ValsazaLaborData(employeeIds.ToInts()) { CurrentStep = ValsazaLaborData.UsableScrapStepNo };
+			var model = ScrapModel(employeeIds);
 			// The "Lista" button returns to the wizard at the scrap step instead of the scrap
 			// entry view.
 			if (submit == "Lista")
@@ -214,36 +268,43 @@
 			if (!string.IsNullOrEmpty(usableScrap.IsValid))
 			{
 				AddError(usableScrap.IsValid);
-				return View(new ValsazaLaborData(employeeIds.ToInts()) { CurrentStep = ValsazaLaborData.UsableScrapStepNo });
-			}
-
-			// The scrap is saved only when model binding found no errors in the posted numbers.
-			if (ModelState.IsValid)
+			}
+			else if (ModelState.IsValid)
+			{
+				// The scrap is saved only when model binding found no errors in the posted numbers.
 				usableScrap.Save();
-
-			return View(new ValsazaLaborData(employeeIds.ToInts()) { CurrentStep = ValsazaLaborData.UsableScrapStepNo });
+			}
+
+			// The model is built after the save, so the view shows the scrap just entered.
+			return View(ScrapModel(employeeIds));
 		}
 
 		public ActionResult RemoveUsableScrap(int id, string employeeIds)
 		{
 			UsableScrapData.Delete(id);
-			return View(nameof(UsableScraps), new ValsazaLaborData(employeeIds.ToInts()) { CurrentStep = ValsazaLaborData.UsableScrapStepNo });
+			return View(nameof(UsableScraps), ScrapModel(employeeIds));
 		}
 
 		public ActionResult FillAll(string id)
 		{
 			// The warning is only shown here; the lines are filled when the operator then posts OK
 			// at this step.
-			var model = new ValsazaLaborData(id.ToInts()) { CurrentStep = ValsazaLaborData.PiecesStepNo, WarningMsg = "Dla wszytkich pozycji ilość dobrych zostanie ustawiona na ilość do wykonania. " };
+			var model = CrewModel(id);
+			model.CurrentStep = ValsazaLaborData.PiecesStepNo;
+			model.WarningMsg = "Dla wszytkich pozycji ilość dobrych zostanie ustawiona na ilość do wykonania. ";
 			return View("CuttingValsaza", model);
 		}
 
 		public ActionResult ChooseSheet(string program, string submit, string employeeIds)
 		{
-			TempData["EmployeeIds"] = employeeIds;
+			employeeIds = KeepCrew(employeeIds);
 			var model = new UsedStockData(program);
 			if (submit == "Produkty")
-				return View("CuttingValsaza", new ValsazaLaborData(employeeIds.ToInts()) { CurrentStep = ValsazaLaborData.PiecesStepNo });
+			{
+				var laborModel = CrewModel(employeeIds);
+				laborModel.CurrentStep = ValsazaLaborData.PiecesStepNo;
+				return View("CuttingValsaza", laborModel);
+			}
 
 			return View("ChooseSheet", model);
 		}
@@ -252,7 +313,9 @@
 		public ActionResult ChooseSheet(int currentStep, string program, string scanedCode = null, int? locationId = default, int? sheetQty = default, string submit = null,
 			bool skipWarning = false, string employeeIds = null, bool? scanEmployee = default)
 		{
-			TempData["EmployeeIds"] = employeeIds;
+			// The crew is kept apart from the employee scanned below, who belongs to the sheet.
+			KeepCrew(employeeIds);
+
 			// Zero is kept as the employee when no employee code is scanned.
 			int? employeeId = 0;
 			if (!string.IsNullOrEmpty(scanedCode))
@@ -303,7 +366,9 @@
 
 		public ActionResult SetSheetQty(string employeeIds)
 		{
-			return View("CuttingValsaza", new ValsazaLaborData(employeeIds.ToInts()) { CurrentStep = ValsazaLaborData.SheetQtyStepNo });
+			var model = CrewModel(employeeIds);
+			model.CurrentStep = ValsazaLaborData.SheetQtyStepNo;
+			return View("CuttingValsaza", model);
 		}
 
 		public ActionResult PrintLotLabel() => View(new LotLabelData());
@@ -337,14 +402,18 @@
 			return View(model);
 		}
 
-		public ActionResult RemoveUsedSheet(string program, int stockid)
+		public ActionResult RemoveUsedSheet(string program, int stockid, string employeeIds = null)
 		{
 			ValsazaUsedStockData.Remove(program, stockid);
-			return RedirectToAction("ChooseSheet", "ValsazaLabor", new { program });
-		}
-
-		public ActionResult ChooseUsableScraps(int locationId, string program, int? stockId = default)
-		{
+			// The ids go with the redirect, so the sheet screen opens for the same crew.
+			return RedirectToAction("ChooseSheet", "ValsazaLabor", new { program, employeeIds = KeepCrew(employeeIds) });
+		}
+
+		public ActionResult ChooseUsableScraps(int locationId, string program, int? stockId = default, string employeeIds = null)
+		{
+			// This screen does not use the crew itself; it only carries it for the way back.
+			KeepCrew(employeeIds);
+
 			// With a stock id the screen opens at the edit step for that stock; otherwise at the
 			// list.
 			var model = new ChooseUsableData(stockId == null ? ChooseUsableData.ChooseStepNo : ChooseUsableData.EditStepNo, locationId, program, stockId);
@@ -366,8 +435,13 @@
 		}
 
 		[HttpPost]
-		public ActionResult ChooseUsableScraps(int currentStep, int locationId, string program, int? stockId = default, string submit = null, double? takenQty = default, int? employeeId = default)
-		{
+		public ActionResult ChooseUsableScraps(int currentStep, int locationId, string program, int? stockId = default, string submit = null, double? takenQty = default, int? employeeId = default,
+			string employeeIds = null)
+		{
+			// "Powrót" renders the sheet screen directly from here, so the crew has to be in place
+			// before the button is handled.
+			KeepCrew(employeeIds);
+
 			var model = new ChooseUsableData(currentStep, locationId, program, stockId, takenQty, employeeId);
 
 			switch (submit)
